Resetting the element limits does not give a clean slate. After `ResetLimits` runs, the media view count keeps whatever value it had, while the counters around it go back to zero. Because only one media view is allowed, a single leftover count is enough to make the process look full for that kind. A reset should return every current count to zero, media view included, and leave caps and thresholds alone. The comments should promise exactly that, and it should be easy for a maintainer to see whether any counter has been missed.

`ResetLimits` is a hand-written list of assignments, one per `CURRENT_` counter it resets. `CURRENT_MEDIA_VIEW` is declared like its neighbours, starting at 0 beside a cap of 1, but it has no assignment in the method. The end of the method goes from `CURRENT_WEBVIEW` to `CURRENT_RUNNING_INFO`, then to the two buttons and the link label, and stops. So the field is zero when the process starts and no reset ever brings it back there.

The comments hide the gap rather than expose it. The one at the top says the method resets the counters "it lists", and the method's summary gives a count of thirty-four. Both are accurate, and neither tells a reader that a declared counter is left out. The order hides it too: the declarations run link label, media view, running info, whereas the method puts running info before the buttons. Anyone comparing the two has to jump around exactly where the missing name belongs.

Take a process where one media view and two running info elements have been counted, so the fields hold 1 and 2. Today a reset leaves `CURRENT_MEDIA_VIEW` at 1 and sets `CURRENT_RUNNING_INFO` to 0. With `MAX_MEDIA_VIEW` at 1, a test of the form current >= max is then 1 >= 1, which is true, so a fresh start already counts as full. With the new assignment both fields end at 0, the same test is 0 >= 1, and there is room for one. If the media view count is already 0 before the reset, the result is 0 either way, which is why the gap is easy to overlook.

That form of test is how the designer code treats other kinds: it compares the current count with the cap for dates, images and media players, and increments the counters itself. Some controls also build their names from a counter, as the network player and running info controls do. Whether media view follows both habits still has to be checked, but it probably does, and then a stale count would affect either the refusal or the generated name.

The fix is one assignment, and I want to place it where the next omission will stand out. I put `CURRENT_MEDIA_VIEW` after the link label and move `CURRENT_RUNNING_INFO` behind it, so the end of the method reads in the same order as the declarations. Moving that assignment has no effect on the result, since each statement stores a constant zero in a separate field. A short remark at the media view declaration states the rule, because new kinds are most likely to be added near there.

I considered finding the counters by their prefix through reflection, or holding them in an array. Reflection would make the reset depend on a naming habit and do far more work than a few plain stores. An array would break callers that use the fields directly, including with ++ and --. An explicit list stays cheap and is checked by the compiler, so keeping it and making it comparable is the better trade. There is no worthwhile speed to gain here either; correctness is what this method lacks.

The comments have to change with the behaviour. The summary's thirty-four would become wrong, and replacing it with another number would only go stale again, so both comments now say every `CURRENT_` counter. The statements about caps, thresholds and repeated calls still hold. One edge remains as it is for the other counters: if an element counted before a reset is released afterwards and decrements its counter, the value drops below zero. Media view now shares that behaviour, and guarding against it is a separate matter.

A test should set `CURRENT_MEDIA_VIEW` to 1 and `CURRENT_RUNNING_INFO` to 2, call `ResetLimits`, and expect 0 for both. It should also change `MAX_MEDIA_VIEW` first and expect the changed cap to survive. A broader test can walk the public static fields whose names begin with `CURRENT_`, set each to a nonzero value, and require zero after the reset. Reflection is a good fit there, because it catches any counter added later without its assignment.

@@ -3,7 +3,7 @@
  * CPU, memory and disk state. Every member is a plain public static field, so the whole process
  * shares one copy and any code can read or change it. Each CURRENT_ field starts at zero beside a
  * MAX_ field with the same suffix, but the class itself never compares the two and never changes a
- * MAX_ value. ResetLimits puts the CURRENT_ counters it lists back to zero and leaves the caps and
+ * MAX_ value. ResetLimits puts every CURRENT_ counter back to zero and leaves the caps and
  * thresholds as they are.
  */
 namespace LibCommon
@@ -136,6 +136,11 @@
         public static int CURRENT_LINK_LABEL = 0;
         public static int MAX_LINK_LABEL = 999;
 
+        /// <summary>
+        /// ResetLimits assigns the counters in the order they are declared here, so the two lists
+        /// can be compared from top to bottom. A counter added to this section needs its own line
+        /// at the same position there, or it keeps its old value across a reset.
+        /// </summary>
         public static int CURRENT_MEDIA_VIEW = 0;
         public static int MAX_MEDIA_VIEW = 1;
 
@@ -162,9 +167,9 @@
         #endregion
 
         /// <summary>
-        /// Sets thirty-four CURRENT_ counters back to zero. It touches no MAX_ field and no
-        /// threshold, so caps changed at run time survive a reset. Calling it twice in a row has
-        /// the same effect as calling it once.
+        /// Sets every CURRENT_ counter back to zero, in the order the counters are declared. It
+        /// touches no MAX_ field and no threshold, so caps changed at run time survive a reset.
+        /// Calling it twice in a row has the same effect as calling it once.
         /// </summary>
         public static void ResetLimits()
         {
@@ -199,11 +204,13 @@
             CURRENT_WEATHER_BOX = 0;
             CURRENT_WEATHER_MSN = 0;
             CURRENT_WEBVIEW = 0;
-            CURRENT_RUNNING_INFO = 0;
 
             CURRENT_ACTION_BUTTON = 0;
             CURRENT_PAGE_BUTTON = 0;
             CURRENT_LINK_LABEL = 0;
+
+            CURRENT_MEDIA_VIEW = 0;
+            CURRENT_RUNNING_INFO = 0;
         }
     }
 }
